Reading `Type` or `TypeId` on an `HCProf` that has none creates an empty `CS`, so an innocent read adds an element to the outgoing message, and nothing reports it. Replacing `AdditionalIdCollection` after its enumerator has been read is just as quiet, though that enumerator still belongs to the earlier list. We want both situations reported through standard .NET tracing, controlled by a trace switch named `HCProf` that is off by default. At the most detailed level it should also show who made the call. Serialized output and returned values must stay the same, and no personal data may reach the trace.

The getters for `Type` and `TypeId` do more than read. When the backing field is null they store a new `CS` in it and return that, and the comment in the `Type` getter spells out the consequence: the object now writes an empty `Type` element it would not have written before. The only evidence is in the finished XML, a long way from the read that caused it. A validation step, a log formatter or a debugger watch can all change the message this way, and nothing records which of them did.

The second quiet case is the `AdditionalIdCollection` setter. It assigns `__AdditionalIdCollection` and leaves `_additionalIdEnumerator` alone, although the comment on that field says one enumerator is cached and shared by all readers. Once the cache is filled, a new list does not replace it, so the cached enumerator still walks the old one. The getter that fills the cache probably does so only while it is empty, which still has to be checked, but an enumerator already handed out is stale either way.

I could make the getters stop creating objects, or clear the cache in the setter. Both change behaviour. Code that fills in `prof.Type` through the getter relies on getting an object back, and `HCProf` is serialized as an element of `HCP` and exposed through `IHCProfParent`, so the message format depends on it. The request is for visibility, so I leave results as they are and report the moments that matter.

For the channel I use `TraceSwitch` and `Trace` from `System.Diagnostics`. They need no new dependency, and the switch is off until someone configures it. The switch is a private static field, so `XmlSerializer` ignores it and it adds nothing to the instance state covered by `[Serializable]`. A small private method compares the requested level with the switch and writes under the category `HCProf`. It relies on the project defining `TRACE`, which is the usual default but worth confirming.

The levels follow how suspicious each event is. Creating a `CS` on read is often legitimate, because it is how a caller fills the value in, so it belongs at Info, level 3. Replacing the list behind a cached enumerator is nearly always a mistake, so it is a Warning, level 2. At Verbose, level 4, each report is followed by `Environment.StackTrace`, since the real question is who did the read. Capturing a stack is expensive, so it happens only there.

Take `new HCProf { Name = "x" }` and read `Type`. Today the caller gets an empty `CS`, the element appears in the XML and nothing is traced. With the switch at 3, the caller gets the same `CS` and the same XML, plus one line saying that `Type` was read while unset. A second read finds the field filled and is silent. At 2 or with the switch off, neither read writes anything. Now take an object whose enumerator has been read over one list and assign a different list: today that is silent, and at level 2 it gives one warning. Assigning the same list again stays silent, because I compare references.

Two details need care. The object describes a real person, so the messages are fixed texts that name members only and never include the value of `Name` or `Id`; the stack text holds method names and source positions, not arguments. Also, a trace listener can throw. In all three places I store the field first and trace afterwards, so a failing listener cannot leave the assignment undone. In the setter that means working out whether the list is being replaced before the assignment and reporting it after.

A test should attach a listener and pin down one message on the first read of `Type` and of `TypeId` at Info, none on the second read, and none with the switch off. It should also cover the warning for a different list, including null, its absence when no enumerator has been read, and XML that is identical with tracing on and off.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,6 +25,26 @@
 		/// Cache for AdditionalIdEnumerator; one enumerator shared by all readers.
 		/// </summary>
 		private IEnumerator _additionalIdEnumerator;
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Trace switch "HCProf", off unless set under system.diagnostics in the configuration.
+		/// 2 (Warning) reports an id list replaced behind its cached enumerator, 3 (Info) also
+		/// reports elements created by reading them, 4 (Verbose) adds the call stack to each report.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch( "HCProf", "Side effects of reading and changing HCProf" );
+
+		/// <summary>
+		/// Writes a message if the switch allows the level. Messages name members only; never
+		/// pass the values of Name or Id, since they identify a person.
+		/// </summary>
+		private static void WriteTrace( TraceLevel level, String message )
+		{
+			if( _traceSwitch.Level < level ) return;
+			Trace.WriteLine( message, "HCProf" );
+			if( _traceSwitch.TraceVerbose ) Trace.WriteLine( Environment.StackTrace, "HCProf" );
+		}
 		#endregion
 		#region Externals
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -55,7 +76,15 @@
 		public AdditionalIdCollection AdditionalIdCollection
 		{
 			get{ return __AdditionalIdCollection; }
-			set{ __AdditionalIdCollection = value; }
+			set
+			{
+				// The cached enumerator is kept, so it goes on walking the list it came from.
+				bool leavesOldEnumerator = _additionalIdEnumerator != null
+					&& !Object.ReferenceEquals( __AdditionalIdCollection, value );
+				__AdditionalIdCollection = value;
+				if( leavesOldEnumerator )
+					WriteTrace( TraceLevel.Warning, "AdditionalIdCollection was replaced after AdditionalIdEnumerator was read; the cached enumerator still walks the earlier list." );
+			}
 		}
 
 		[XmlIgnore]
@@ -77,7 +106,11 @@
 			{
 				// For example, new HCProf { Name = "x" } serializes only Name, but after Type is
 				// read it also writes an empty Type element.
-				if( __Type == null ) __Type = new CS();
+				if( __Type == null )
+				{
+					__Type = new CS();
+					WriteTrace( TraceLevel.Info, "Type was read while unset; an empty CS was created and a Type element will be serialized." );
+				}
 				return __Type;
 			}
 			set{ __Type = value; }
@@ -102,7 +135,11 @@
 		{
 			get
 			{
-				if( __TypeId == null ) __TypeId = new CS();
+				if( __TypeId == null )
+				{
+					__TypeId = new CS();
+					WriteTrace( TraceLevel.Info, "TypeId was read while unset; an empty CS was created and a TypeId element will be serialized." );
+				}
 				return __TypeId;
 			}
 			set{ __TypeId = value; }
